When a player hangs on more than one taut rope, the ledge lip they are helped over comes from whichever counting rope sits first in the link order, however little it does for them. A teammate dragging from below can decide the lip while another rope is doing the actual lifting, so the help aims at the wrong edge. The lip should come from the rope that lifts the player hardest, and it should not flicker between two ropes that pull about equally. With a single counting rope, nothing should change.

The loop over the links in Apply settles two kinds of question at once. Some add up: the flags are merged with an or, so order does not matter to them. The lip is different, because only one rope can supply it, and the code takes the first one that qualifies. The guard is `!anyLipped && pulled`, so once TryGetLip has succeeded for one rope, no later rope is even asked.

That makes link order the deciding factor, and link order says nothing about where the player is going. It probably reflects when ropes were tied. A player held by a teammate above and tied to another teammate below gets a lip from either one, depending on which link comes first. The lip and the point beyond it describe an edge to get over, so taking them from the wrong rope aims the help at an edge the player is not being raised toward.

A concrete case shows it. The player's center is at (0, 5, 0). The first link leads to a teammate whose rope end is at (0, 1, 0), holding and taut, with a force of (0, -20, 0). The second leads to an anchor at (0, 9, 1), with a force of (0, 60, 15). Neither path has contacts. Today the first rope wins: the lip is the partner's end lowered by one, which is (0, 0, 0), and the point beyond it is (0, -4, 0). The player hangs from the anchor while the help points below their feet.

The choice therefore has to wait until every rope has been solved. I keep the loop as it is and have each counting rope leave a small record of itself: the link, the partner, whether that partner is an anchor, the partner's point and the force. After the loop, TryChooseLip goes over those records and picks one. In the example the first rope scores -20 and the anchor 60, so the lip becomes (0, 9, 1) with (0, 13, 2) beyond it.

The measure matters. The load the solver reports is at hand, but player ropes and anchor ropes go through separate solvers, and I should not assume their loads are comparable. The force is comparable, because every rope's force acts on the same body. I take its vertical part rather than its length, since a hard sideways or downward drag is exactly what should not win the lip.

I do not refuse a rope that pulls down or sideways. If it is the only counting rope, it supplies the lip today, and it should keep doing so. That is why the best score starts at negative infinity rather than zero: any rope with a finite force can win when it has no rival. This keeps the single-rope case the same, with the same end point, the same floor offset and the same path lookup.

Ranking by force brings in a problem that link order does not have. The force is solved again every physics step and depends on the player's velocity, so two ropes of similar strength can trade places from one step to the next. A lip that jumps between two edges would be worse than one that is merely second best. RopeForces therefore remembers which partner gave the last lip and credits that rope with a fifth of its own force when scoring.

I make the credit a share of the force's length rather than a fixed amount, because the size of the forces depends on how the solvers are tuned. Multiplying the lift itself would go wrong for a negative value, since it would push the remembered rope further down. Adding a share of the magnitude always favors it. If the remembered rope pulls with (0, 40, 30), its length is 50 and its score is 50. A rival at (0, 45, 0) does not take over, while one at (0, 55, 0) does. Once the rival has the lip it scores 66 on the same force, so a small dip does not hand the lip straight back.

I also consider pinning the lip to one rope for as long as the mantle is pushing. That would be steadier still, but it would bring back the original fault: a push that starts on a poor rope would stay with it even after a better one goes taut. A margin lets a clearly stronger rope win at any time, and it needs no knowledge of how the mantle tracks its own progress.

A rope whose path cannot be found has no lip to give. Today such a rope falls through to the next one, and that has to survive. In TryChooseLip the score becomes the best only after TryGetLip has succeeded, so a hard-lifting rope without a path does not block a weaker rope that has one. If no rope offers a lip, both vectors stay zero, the method returns false, and the remembered partner is cleared. Ropes with equal scores leave the lip with the earlier one, because a later rope has to be strictly better.

Timing relative to the snapped links matters too. The lip is currently read inside the loop, before any link is untied. I make the choice right after the loop and still ahead of the untying, so the paths are looked up in the same state as now. The list of records is cleared at the start of each call, next to the other per-step locals, so nothing from an earlier step can be ranked. Only the remembered partner is carried over, and it merely shifts a score.

TryGetLip itself hardly changes. Its link, partner point and floor offset now all come from one rope record, so I pass the record instead of three separate arguments. The offset moves along with it: zero for an anchor, and HandsAboveFloor for a player. The geometry is left alone, both for a straight rope and for one bent over contacts. The record is a small struct in a reused list, because this runs on every physics step and should not allocate on each one once the list has grown.

Callers should see no difference in shape. The driver reads IsPulledByTeammate and IsOnTautRope and calls Apply and ApplyToDummy, and none of those signatures change. The teammate flag is still set inside the loop from the same condition. What a player can notice is which edge they are helped over when several ropes are taut, and that is the point of the work.

Tests should pin down the choice rather than the tuning. A downward rope listed before a lifting one must lose, and swapping the two links must give the same lip. A single counting rope must give the lip it gives today, even when it pulls downward. A strong rope without a path must give way to a weaker one that has a path. For steadiness, a rival inside the margin must leave the lip where it is, one beyond it must take the lip over, and a step without any lip must forget the earlier preference.

@@ -24,6 +24,12 @@
 {
     /// <summary>Height of a player's rope end above the floor; an anchor's end sits on the floor.</summary>
     private const float HandsAboveFloor = 1f;
+
+    /// <summary>
+    /// Share of its own force that the rope behind the last lip is credited with, so another rope has to lift
+    /// clearly harder to take over and two even ropes do not swap the lip back and forth.
+    /// </summary>
+    private const float LipKeepShare = 0.2f;
 
     private readonly LinkRegistry _registry;
     private readonly StabilityResolver _stability;
@@ -37,6 +43,10 @@
     private readonly LedgeAssist _ledge;
     private readonly MantleAssist _mantle;
     private readonly List<RopeLink> _snapped = new();
+    private readonly List<RopePull> _pulls = new();
+
+    /// <summary>Partner on the rope that gave the last lip; null when the last step had none.</summary>
+    private int? _lipPartner;
 
     public RopeForces(LinkRegistry registry, StabilityResolver stability, TensionSolver tension,
                       TensionSolver anchorTension, LinkLengths lengths, ActorStates actors,
@@ -70,9 +80,7 @@
         var total = Vector3.zero;
         var anyPulled = false;
         var anyHeldByPartner = false;
-        var anyLipped = false;
-        var lip = Vec3.Zero;
-        var beyondLip = Vec3.Zero;
+        _pulls.Clear();
 
         // Snapped links are untied after the loop. If Untie removes them from Links, doing it
         // inside the foreach would change the collection being walked.
@@ -116,14 +124,14 @@
             // An anchor sets IsOnTautRope but never IsPulledByTeammate.
             IsPulledByTeammate |= pulled && !anchored;
 
-            // Only the first counting rope supplies the lip.
-            if (!anyLipped && pulled)
-            {
-                anyLipped = TryGetLip(link, actor, partnerPoint.ToNumerics(),
-                    floorBelowPartner: anchored ? 0f : HandsAboveFloor,
-                    local.Center.ToNumerics(), out lip, out beyondLip);
-            }
-        }
+            // Only one rope can supply the lip, and which one is settled once all of them are
+            // solved.
+            if (pulled)
+                _pulls.Add(new RopePull(link, partner, anchored, partnerPoint.ToNumerics(), push.ToUnity()));
+        }
+
+        // Chosen before the snapped links are untied, while every path is still as it was solved.
+        var anyLipped = TryChooseLip(actor, local.Center.ToNumerics(), out var lip, out var beyondLip);
 
         foreach (var link in _snapped)
         {
@@ -176,28 +184,93 @@
     }
 
     /// <summary>
+    /// The lip of the rope that lifts the player hardest. The order of the links only matters between ropes that
+    /// lift exactly alike, where the earlier one wins.
+    /// </summary>
+    private bool TryChooseLip(int actor, Vec3 center, out Vec3 lip, out Vec3 beyondLip)
+    {
+        lip = Vec3.Zero;
+        beyondLip = Vec3.Zero;
+
+        int? chosen = null;
+        // Below any real lift, so a lone rope supplies the lip even when it pulls downward.
+        var best = float.NegativeInfinity;
+        foreach (var pull in _pulls)
+        {
+            var lift = LiftOf(pull);
+            if (lift <= best) continue;
+
+            // A rope without a path has no lip to offer and must not shut out a weaker one that
+            // has.
+            if (!TryGetLip(pull, actor, center, out var candidate, out var beyondCandidate)) continue;
+
+            best = lift;
+            chosen = pull.Partner;
+            lip = candidate;
+            beyondLip = beyondCandidate;
+        }
+
+        _lipPartner = chosen;
+        return chosen.HasValue;
+    }
+
+    /// <summary>
+    /// Upward part of a rope's force, with a credit for the rope that gave the last lip. The credit is taken from
+    /// the length of the force, so it favors that rope even when it pulls downward.
+    /// </summary>
+    private float LiftOf(RopePull pull)
+    {
+        var lift = pull.Force.y;
+        // Example: force (0,40,30) on the last lip's rope counts as 40 + 50 * 0.2 = 50.
+        return pull.Partner == _lipPartner ? lift + pull.Force.magnitude * LipKeepShare : lift;
+    }
+
+    /// <summary>A taut rope held at its far end, as solved in this physics step.</summary>
+    private readonly struct RopePull
+    {
+        public RopePull(RopeLink link, int partner, bool anchored, Vec3 partnerPoint, Vector3 force)
+        {
+            Link = link;
+            Partner = partner;
+            Anchored = anchored;
+            PartnerPoint = partnerPoint;
+            Force = force;
+        }
+
+        public RopeLink Link { get; }
+        public int Partner { get; }
+        public bool Anchored { get; }
+        public Vec3 PartnerPoint { get; }
+
+        /// <summary>Force this rope alone puts on the player.</summary>
+        public Vector3 Force { get; }
+
+        /// <summary>Distance from the partner's rope end down to the floor it stands on.</summary>
+        public float FloorBelowPartner => Anchored ? 0f : HandsAboveFloor;
+    }
+
+    /// <summary>
     /// The lip the rope bends over next to this actor's end, and the point beyond it, taken from the same path the
     /// rope is drawn from. With no contacts the lip sits below the partner's end.
     /// </summary>
-    private bool TryGetLip(RopeLink link, int actor, Vec3 partnerPoint,
-                           float floorBelowPartner, Vec3 center, out Vec3 lip, out Vec3 beyondLip)
+    private bool TryGetLip(RopePull pull, int actor, Vec3 center, out Vec3 lip, out Vec3 beyondLip)
     {
         lip = Vec3.Zero;
         beyondLip = Vec3.Zero;
 
-        if (!_ropes.TryGetPath(link, out var path)) return false;
+        if (!_ropes.TryGetPath(pull.Link, out var path)) return false;
 
         if (path.ContactCount == 0)
         {
             // Example: partner end (0,10,0), center (0,5,2), floor 1 gives lip (0,9,0) and
             // beyondLip (0,14,-2).
-            lip = partnerPoint - Vec3.UnitY * floorBelowPartner;
-            beyondLip = lip + (partnerPoint - center);
+            lip = pull.PartnerPoint - Vec3.UnitY * pull.FloorBelowPartner;
+            beyondLip = lip + (pull.PartnerPoint - center);
             return true;
         }
 
         var points = path.Points;
-        var isFirst = actor == link.FirstActor;
+        var isFirst = actor == pull.Link.FirstActor;
         // With at least one contact the path has three or more points, so index 1 and ^3 exist.
         // [1] is the contact nearest the first actor's end.
         lip = isFirst ? points[1] : points[^2];
